The cosplay panel tells the player whether a skin can be worn only through its button. The picture and icon look the same for a skin that is worn, owned or out of reach, so a list of skins is hard to scan. The button can also go stale, because refreshing it alone ignores a character gained since the panel was filled.

Artwork for skins the player cannot wear yet should look dimmed, with optional marks for worn and locked. Dimming should be adjustable per prefab. Code using the panel should be able to ask for both states. Button rules stay unchanged.

The panel already works out everything it needs to know about ownership. RefreshButton sets HaveCharacter and HaveSkin, derives isWearing, and folds the three into ButtonType, which is one of NotHaveCharacter, NoCosplay, HaveCosplay or NowHaveCosplay. On screen the result then goes to two places only: whether MakeupButton is interactable, and which text ButtonText shows. The artwork never hears about it, so a locked skin and a worn one differ only by the caption on a button and whether that button is interactable.

There is a second weakness in the same spot. Refresh looks the character up once with FindCharacter and stores it in Character, and RefreshButton afterwards only tests that stored reference for null and reads its CosplayId. HaveSkin, by contrast, is asked afresh through HaveCosplay on every call. So a lone RefreshButton notices a newly bought skin but not a newly gained character. If I hang more visuals on this state, that staleness becomes far more visible, so both belong in one piece of work.

Take a panel filled for character 7 with a skin whose ID is 31, which the player owns, at a moment when character 7 is not owned. Character is null and ButtonType is NotHaveCharacter. The player then gains character 7, wearing skin 0, and the owner of the panel calls RefreshButton. Today Character is still null, so the answer is NotHaveCharacter again and the button stays disabled. With the lookup made inside RefreshButton, HaveCharacter becomes true, 0 differs from 31, and ButtonType becomes HaveCosplay with the button enabled.

To make that possible I keep the identifier given to Refresh in ShownCharacterId and move the lookup to the top of RefreshButton. Looking up in both methods would also work, but it does the same search twice on each full refresh for no gain. The move does mean Refresh has to reach RefreshButton before it returns, or Character would keep its previous value; I confirm that as part of the work. Fetching anew also covers the case where the save layer replaces its character object rather than changing it in place.

For the visuals I add two optional objects, WearingMark and LockedMark, and a colour, LockedTint. The marks are null in every prefab that exists now, so the code that switches them tests for null and does nothing. I call SetActive on the GameObject directly instead of going through UIHelper, because I only know that helper to be used with components here and do not want to lean on an overload that may not exist.

LockedTint defaults to half grey with full alpha, so existing prefabs start dimming locked artwork without being touched, which is the point of the request. A designer who wants no dimming on one screen sets it to white. A fixed constant would be shorter, but the panel already exposes all its parts as public fields for the inspector, and a tint is a matter of taste that varies with the background.

The tint is multiplied with the colour the image has in the prefab, not written over it. A picture authored as (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when locked, and one authored with alpha 0.8 keeps 0.8. Simply assigning white for available skins and grey for locked ones would destroy any authored colour the first time the panel is refreshed.

Multiplication brings its own trap: panels in a scrolling list are likely reused for one skin after another. If each pass multiplied the current colour, a row that is locked twice in a row would fall to 0.25 and never recover. So the panel remembers the authored colours once, in PictureColor and IconColor, guarded by HaveImageColors, and always computes from those. Locked, locked, available then gives 0.5, 0.5, 1 for a white image.

The moment of remembering matters too. I do it in Refresh just before the first sprite request, so that nothing the loader might do to the image can be mistaken for the authored colour. Awake looks like the natural home, but Unity does not run it on an inactive object, and a panel may well be filled before it is shown. The tinting step asks for the same capture again, which costs nothing once the flag is set and protects a RefreshButton that comes before any Refresh on a panel with IsDefault set in the prefab; otherwise the stored colours would be mere defaults.

What counts as locked follows from ButtonType alone: NoCosplay or NotHaveCharacter. I expose that as IsLocked, and NowHaveCosplay as IsWearing, and the panel uses the same two properties for its own marks and tint. That way a screen holding the panel and the panel itself cannot disagree. Adding separate flags would create a second record of the same facts that has to be kept in step.

The default skin needs no special branch. IsDefault makes HaveSkin true, so with the character owned the default skin is either worn or available and keeps its full colour. Without the character the state is NotHaveCharacter, and the default artwork dims as well. That is right, since the player cannot dress a character they do not have, and the button is disabled in that same case already.

The button rules themselves I leave alone. The nested expression that yields ButtonType and the interactable test keep their form, and the new work runs after SetEnum. Note that an unowned skin with an owned character is both locked and interactable: the button is live for NoCosplay, presumably to lead to a purchase. Dimming must therefore not be tied to the button being disabled, which would miss exactly the skins a player is meant to notice.

Some things remain to be checked outside this class. If the sprite loader writes the image colour when it finishes, it would undo the tint, and the tint would have to be applied after loading. Any subclass that assigns Character itself before calling RefreshButton would now see it replaced by the looked-up one. And since the remembered colours are private, unserialised fields, a live panel that is already dimmed should not serve as a template for cloning, because the copy would take the dimmed colour as authored.

A test should pin down all four states against the two marks and both image colours, including a locked default skin. It should reuse one panel through locked, locked and available, and expect the authored colour back, ideally with an authored alpha below one. It should gain the character between Refresh and RefreshButton and expect HaveCosplay. Finally, a panel with no marks and no images assigned should refresh without throwing, with the same button state as before.

@@ -44,6 +44,21 @@
         /// The button text.
         /// </summary>
         public EnumText ButtonText;
+
+        /// <summary>
+        /// The mark shown while the character wears this skin. Optional.
+        /// </summary>
+        public GameObject WearingMark;
+
+        /// <summary>
+        /// The mark shown while the skin cannot be worn yet. Optional.
+        /// </summary>
+        public GameObject LockedMark;
+
+        /// <summary>
+        /// The tint multiplied with the image colors while the skin is locked. White turns it off.
+        /// </summary>
+        public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         #endregion
 
         protected unitCosplay Data;
@@ -56,6 +71,18 @@
         private MakeUpType ButtonType;
 
         /// <summary>
+        /// The character identifier given to the last Refresh.
+        /// </summary>
+        private int ShownCharacterId;
+
+        /// <summary>
+        /// The image colors as authored, before any tint.
+        /// </summary>
+        private Color PictureColor = Color.white;
+        private Color IconColor = Color.white;
+        private bool HaveImageColors;
+
+        /// <summary>
         /// Gets the cosplay identifier.
         /// </summary>
         /// <value>The cosplay identifier.</value>
@@ -98,6 +125,24 @@
         public unitCosplay CosplayData
         {
             get { return this.Data; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the character wears this skin.
+        /// </summary>
+        /// <value><c>true</c> if the skin is worn; otherwise, <c>false</c>.</value>
+        public bool IsWearing
+        {
+            get { return this.ButtonType == MakeUpType.NowHaveCosplay; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the player lacks the skin or its character.
+        /// </summary>
+        /// <value><c>true</c> if the skin cannot be worn yet; otherwise, <c>false</c>.</value>
+        public bool IsLocked
+        {
+            get { return this.ButtonType == MakeUpType.NoCosplay || this.ButtonType == MakeUpType.NotHaveCharacter; }
         }
 
         /// <summary>
@@ -108,12 +153,14 @@
         public void Refresh(unitCosplay inData, int inCharacterId)
         {
             this.Data = inData;
-            this.Character = ManagerSave.Player.FindCharacter(inCharacterId);
+            this.ShownCharacterId = inCharacterId;
             this.CharacterData = ManagerData.GameData.GetCharacter(inCharacterId);
 
             this.IsDefault = this.Data == null || this.Data.ID == 0 ? true : false;
 
             UIHelper.SetText(this.CosplayNameText, this.IsDefault ? LocalizeManager.Instance.GetMessage(DefaultSkinMessage) : this.Data.Name);
+
+            this.KeepImageColors();
             if (this.PictureImage != null)
             {
                 ManagerBundle.GameBundle.GetSpriteAsync(this.IsDefault ? this.CharacterData.PictureID : this.Data.Picture, this.IsDefault ? E_BundleKind.CHARACTER_PICTURE : E_BundleKind.COSPLAY_PICTURE, this.PictureImage);
@@ -134,10 +181,11 @@
         }
 
         /// <summary>
-        /// Refreshs the button.
+        /// Refreshs the button, the marks and the image tint from what the player owns now.
         /// </summary>
         public void RefreshButton()
         {
+            this.Character = ManagerSave.Player.FindCharacter(this.ShownCharacterId);
             this.HaveCharacter = this.Character != null ? true : false;
             this.HaveSkin = this.IsDefault || ManagerSave.Player.HaveCosplay(this.Data.ID);
 
@@ -146,6 +194,60 @@
 
             UIHelper.SetInteractable(this.MakeupButton, this.ButtonType == MakeUpType.HaveCosplay || this.ButtonType == MakeUpType.NoCosplay);
             UIHelper.SetEnum(this.ButtonText, (int)this.ButtonType);
+
+            this.RefreshOwnership();
+        }
+
+        /// <summary>
+        /// Shows the current state on the marks and the artwork.
+        /// </summary>
+        private void RefreshOwnership()
+        {
+            ShowMark(this.WearingMark, this.IsWearing);
+            ShowMark(this.LockedMark, this.IsLocked);
+
+            this.KeepImageColors();
+            this.TintImage(this.PictureImage, this.PictureColor);
+            this.TintImage(this.IconImage, this.IconColor);
+        }
+
+        /// <summary>
+        /// Remembers the authored image colors once, so that tints never add up.
+        /// </summary>
+        private void KeepImageColors()
+        {
+            if (this.HaveImageColors)
+            {
+                return;
+            }
+
+            if (this.PictureImage != null)
+            {
+                this.PictureColor = this.PictureImage.color;
+            }
+
+            if (this.IconImage != null)
+            {
+                this.IconColor = this.IconImage.color;
+            }
+
+            this.HaveImageColors = true;
+        }
+
+        private void TintImage(Image inImage, Color inColor)
+        {
+            if (inImage != null)
+            {
+                inImage.color = this.IsLocked ? inColor * this.LockedTint : inColor;
+            }
+        }
+
+        private static void ShowMark(GameObject inMark, bool inShow)
+        {
+            if (inMark != null)
+            {
+                inMark.SetActive(inShow);
+            }
         }
     }
 }
